The 3D model structs in this file have to match their native counterparts byte for byte, but that contract is written only in comments. If someone swaps two fields or inserts one, the code still compiles and the engine reads wrong values without any error. We want a way to confirm, in one call from startup code or a test, that every struct here has the size and field offsets we promise the native side. A mismatch should fail with an error naming the struct and what moved. Existing fields, their order and current callers must stay as they are.

The structs here are a contract with native code, and the contract is positional. The native side never sees a field name; it reads so many bytes at such an offset. In the present lines the expected positions appear only as prose, for instance the remark that there are 27 four-byte fields giving 108 bytes, or that Metallic is the 12th field in one struct and the 5th in the other. Nothing compares those sentences with what the runtime actually lays out.

That matters because the likely mistakes are silent ones. Most of these fields are floats and uints of equal width, so changing their order produces a struct that compiles, has the same size, and goes across the boundary without complaint. The result is a material that looks wrong, which is a long way from the line that caused it.

Take Metallic and Roughness in NativeModel3DMaterialInfo. Metallic is the fifth field, so it belongs at offset 16, with Roughness at 20. If the two are swapped, the present code builds, the struct is still 100 bytes, and each value is delivered as the other. With the check in place, Metallic is expected at 16, found at 20, and the call throws an InvalidOperationException that gives the struct, the field and both numbers.

The second example is an insertion. Suppose a new uint goes in front of TextureBytes in NativeModel3DTextureInfoAbi. The two leading uints stay at 0 and 4, the new one takes 8, and alignment pushes TextureBytes to 16 instead of 8. Today that goes through unnoticed. Under the new lines the second run starts by expecting TextureBytes at 8, sees 16, and stops there.

My first thought is to compare sizes only, since it is one number per struct. It is not enough: the swap above keeps the size at 100. Sizes catch additions and removals, offsets catch reordering, so I want both. I check the offsets first, because the name of the first displaced field is a more useful message than a total that is off by a few bytes. The size check then covers a field appended after the last one named.

I also consider StructLayoutAttribute with an explicit layout and a FieldOffset on every field. That would pin positions in the declarations, but it turns one rule into a separate number per field, allows accidental overlaps, and suits NativeModel3DAlias badly, since its second offset depends on the pointer width. Keeping the sequential layout and verifying it leaves the declarations as they are.

A purely compile-time check would be nicer, but sizeof on a user-defined struct is not a constant expression in C#, so it cannot feed a constant trick. The check therefore has to run. I do not want it in a module initializer, because a failure there surfaces as a type initialization error at an unpredictable moment. An ordinary method that somebody calls on purpose is easier to reason about, and its comment says that it runs only when called.

The consequence is that this change protects nobody until something calls Verify. The natural places are probably the code that loads the native library, before its first call with one of these structs, and a unit test. Whether the test project can reach internal members still has to be checked.

For the shape, I put a VerifyLayout method inside each struct, directly below its fields. Whoever moves a field then meets the expected order in the same place, and nameof keeps the names honest: a renamed or deleted field becomes a compile error instead of a stale string. A small static class holds the two comparisons and the single entry point that runs all seven structs.

The fields fall into runs of equal width, so the comparison takes a starting offset, a width and the names in order. The material structs are one run of four-byte fields from 0, with 25 and 27 names ending at 100 and 108. The frame is two runs: four uints from 0 and four ulongs from 16, ending at 48. That states the same facts as the comments, but in a form that can fail. For NativeModel3DAlias I use IntPtr.Size as the width and twice that as the size, so the check holds in both 64-bit and 32-bit processes, where the struct is 16 or 8 bytes.

Marshal.OffsetOf and Marshal.SizeOf come from the interop namespace that is already imported. They report the marshalled layout, which for structs made only of uint, float, ulong and nint is the same as the managed one. The offset lookup goes by field name, so I annotate the type parameter to keep field metadata available should the assembly ever be trimmed. That and the exception type are why two more namespaces are imported.

There are limits worth stating. The check looks at positions, not types, so turning a uint into a float at the same place passes. It also compares against numbers recorded on this side; if the native header changes and nobody updates the managed structs, both the structs and the expectations are stale together. It guards against accidental drift here, and it does not replace reading the native declaration.

Existing users should notice nothing. The lease code reads Lease, Resource, Width, Height, Version and Epoch from a frame, and all of those keep their names, types and positions. Static methods take no space in an instance, so adding them moves nothing. I avoid size constants in the structs for a similar reason: the opening comment says that every field is a uint, float, ulong or nint, and that sentence should remain literally true.

A test should first call Verify and expect no exception, which pins all seven structs at once. It should then exercise the comparisons with deliberately wrong expectations: RequireSize for the frame with 44 should throw and mention 48, and RequireRun for the material struct with Roughness listed before Metallic from offset 16 should throw on Roughness, found at 20. Running the first case in a 32-bit process as well would cover the pointer-width branch, if such a build is in use.

@@ -3,8 +3,11 @@
  * They carry texture and geometry byte counts, pairs of native pointers, asset counts, material
  * values, per-index material overrides, render settings and a frame descriptor. Every field is a
  * uint, float, ulong or nint, so each struct is blittable and crosses the native boundary without
- * conversion.
+ * conversion. Each struct also names its expected offsets and size in VerifyLayout, and
+ * NativeModel3DLayoutCheck.Verify compares all of them with the real layout in one call.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace CallaVia.Studio.Engine.Windows.Model3D;
@@ -19,6 +22,15 @@
     internal uint MaximumMipDrop;
     internal ulong TextureBytes;
     internal ulong GeometryBytes;
+
+    internal static void VerifyLayout()
+    {
+        NativeModel3DLayoutCheck.RequireRun<NativeModel3DTextureInfoAbi>(
+            0, 4, nameof(Quality), nameof(MaximumMipDrop));
+        NativeModel3DLayoutCheck.RequireRun<NativeModel3DTextureInfoAbi>(
+            8, 8, nameof(TextureBytes), nameof(GeometryBytes));
+        NativeModel3DLayoutCheck.RequireSize<NativeModel3DTextureInfoAbi>(24);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -30,6 +42,13 @@
     /// </summary>
     internal nint Source;
     internal nint Relative;
+
+    internal static void VerifyLayout()
+    {
+        NativeModel3DLayoutCheck.RequireRun<NativeModel3DAlias>(
+            0, IntPtr.Size, nameof(Source), nameof(Relative));
+        NativeModel3DLayoutCheck.RequireSize<NativeModel3DAlias>(2 * IntPtr.Size);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -41,6 +60,14 @@
     internal uint Cameras;
     internal uint Lights;
     internal uint Animations;
+
+    internal static void VerifyLayout()
+    {
+        NativeModel3DLayoutCheck.RequireRun<NativeModel3DAssetInfo>(
+            0, 4, nameof(Materials), nameof(Meshes), nameof(Textures), nameof(Cameras),
+            nameof(Lights), nameof(Animations));
+        NativeModel3DLayoutCheck.RequireSize<NativeModel3DAssetInfo>(24);
+    }
 }
 
 /// <summary>
@@ -79,6 +106,19 @@
     internal float Clearcoat;
     internal float ClearcoatRoughness;
     internal float ClearcoatNormalScale;
+
+    internal static void VerifyLayout()
+    {
+        NativeModel3DLayoutCheck.RequireRun<NativeModel3DMaterialInfo>(
+            0, 4, nameof(Red), nameof(Green), nameof(Blue), nameof(Opacity), nameof(Metallic),
+            nameof(Roughness), nameof(AlphaCutoff), nameof(DoubleSided), nameof(AlphaMode),
+            nameof(Textures), nameof(EmissiveRed), nameof(EmissiveGreen), nameof(EmissiveBlue),
+            nameof(EmissiveIntensity), nameof(NormalScale), nameof(OcclusionStrength),
+            nameof(Unlit), nameof(Ior), nameof(SpecularWeight), nameof(SpecularRed),
+            nameof(SpecularGreen), nameof(SpecularBlue), nameof(Clearcoat),
+            nameof(ClearcoatRoughness), nameof(ClearcoatNormalScale));
+        NativeModel3DLayoutCheck.RequireSize<NativeModel3DMaterialInfo>(100);
+    }
 }
 
 /// <summary>
@@ -116,6 +156,20 @@
     internal float Clearcoat;
     internal float ClearcoatRoughness;
     internal float ClearcoatNormalScale;
+
+    internal static void VerifyLayout()
+    {
+        NativeModel3DLayoutCheck.RequireRun<NativeModel3DMaterialOverrideInfo>(
+            0, 4, nameof(Index), nameof(Red), nameof(Green), nameof(Blue), nameof(Opacity),
+            nameof(AlphaCutoff), nameof(DoubleSided), nameof(AlphaMode), nameof(Visible),
+            nameof(Reserved), nameof(SurfaceFlags), nameof(Metallic), nameof(Roughness),
+            nameof(EmissiveRed), nameof(EmissiveGreen), nameof(EmissiveBlue),
+            nameof(EmissiveIntensity), nameof(NormalScale), nameof(OcclusionStrength),
+            nameof(Ior), nameof(SpecularWeight), nameof(SpecularRed), nameof(SpecularGreen),
+            nameof(SpecularBlue), nameof(Clearcoat), nameof(ClearcoatRoughness),
+            nameof(ClearcoatNormalScale));
+        NativeModel3DLayoutCheck.RequireSize<NativeModel3DMaterialOverrideInfo>(108);
+    }
 }
 
 /// <summary>
@@ -130,6 +184,14 @@
     internal float ExposureEv;
     internal uint ToneMapping;
     internal uint Flags;
+
+    internal static void VerifyLayout()
+    {
+        NativeModel3DLayoutCheck.RequireRun<NativeModel3DRenderSettingsInfo>(
+            0, 4, nameof(EnvironmentIntensity), nameof(DirectLightIntensity),
+            nameof(EnvironmentRotation), nameof(ExposureEv), nameof(ToneMapping), nameof(Flags));
+        NativeModel3DLayoutCheck.RequireSize<NativeModel3DRenderSettingsInfo>(24);
+    }
 }
 
 /// <summary>
@@ -147,4 +209,66 @@
     internal ulong Version;
     internal ulong Epoch;
     internal ulong Resource;
-}
+
+    internal static void VerifyLayout()
+    {
+        NativeModel3DLayoutCheck.RequireRun<NativeModel3DFrame>(
+            0, 4, nameof(Size), nameof(Backend), nameof(Width), nameof(Height));
+        NativeModel3DLayoutCheck.RequireRun<NativeModel3DFrame>(
+            16, 8, nameof(Lease), nameof(Version), nameof(Epoch), nameof(Resource));
+        NativeModel3DLayoutCheck.RequireSize<NativeModel3DFrame>(48);
+    }
+}
+
+/// <summary>
+/// Compares the real layout of the structs above with the one promised to the native side. It runs
+/// only when called, so call Verify before the first native call that takes one of them.
+/// </summary>
+internal static class NativeModel3DLayoutCheck
+{
+    private const DynamicallyAccessedMemberTypes AllFields =
+        DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields;
+
+    /// <exception cref="InvalidOperationException">A size or a field offset differs.</exception>
+    internal static void Verify()
+    {
+        NativeModel3DTextureInfoAbi.VerifyLayout();
+        NativeModel3DAlias.VerifyLayout();
+        NativeModel3DAssetInfo.VerifyLayout();
+        NativeModel3DMaterialInfo.VerifyLayout();
+        NativeModel3DMaterialOverrideInfo.VerifyLayout();
+        NativeModel3DRenderSettingsInfo.VerifyLayout();
+        NativeModel3DFrame.VerifyLayout();
+    }
+
+    internal static void RequireSize<T>(int expected)
+        where T : unmanaged
+    {
+        int actual = Marshal.SizeOf<T>();
+        if (actual != expected)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} is {actual} bytes, expected {expected}.");
+        }
+    }
+
+    /// <summary>
+    /// Requires the first named field to start at offset and each later one width bytes further on.
+    /// </summary>
+    internal static void RequireRun<[DynamicallyAccessedMembers(AllFields)] T>(
+        int offset, int width, params string[] fields)
+        where T : unmanaged
+    {
+        foreach (string field in fields)
+        {
+            int actual = (int)Marshal.OffsetOf<T>(field);
+            if (actual != offset)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name}.{field} is at offset {actual}, expected {offset}.");
+            }
+
+            offset += width;
+        }
+    }
+}
